Dismissing the level-up panel only tells NewHelpSystem about it when the panel is closed through DeactiveAllPanels. When another panel replaces it through ShowThisPanel or ShowPanelOverlay, or when it is closed with JustCloseThisPanel or toggled off, the level-up panel disappears silently. DeactiveAllPanels has the opposite problem: it reports a level-up dismissal on every call, even when the level-up panel was never open, for example after closing an unrelated panel. NewHelpSystem should hear about the level-up panel exactly when a showing level-up panel gets hidden, whichever navigator method hides it.

The navigator hides panels in six different places. JustCloseThisPanel hides the panels of one type. Both ShowThisPanel overloads hide every panel of another type. ShowPanelOverlay by type hides everything, ShowPanelOverlay by GameObject flips one panel off, and DeactiveAllPanels hides them all. Only the last of these knows about the levelUp panel. It calls NewHelpSystem.instance.levelUpButtonClicked() for any entry whose MyPanelType is levelUp, and its own comment says it does so "whether or not it was active". Every other path just calls SetActive(false) directly.

That leaves two faults. First, the notification is missed whenever the level-up panel leaves the screen some other way. The grid animator opens it with ShowThisPanel(levelUp). If something then calls ShowThisPanel for another type, such as the not-enough-space panel or a bottom-bar button, or opens the car shop overlay, the level-up panel is hidden by the hide pass and the help system never hears about it. Second, the notification fires when nothing was dismissed. DeactiveAllPanels is wired to the generic close button, to the message-watched button and to the in-app purchase panel. Each of those calls levelUpButtonClicked once per levelUp entry even when the player is only closing some other panel and the level-up panel is already hidden.

The cause is that the rule "hiding the level-up panel means it was dismissed" lives inline in one method instead of in the act of hiding itself. I want one private helper, HidePanel(PanelID item). It checks whether the item is a levelUp panel and currently activeSelf, calls levelUpButtonClicked if so, and then calls SetActive(false). The notification still comes before the hide, in the same order DeactiveAllPanels uses today. Every hide in the class then goes through that helper, so the behaviour cannot drift apart again when a new method is added.

Another option would be to leave the hiding alone and have the level-up panel's own component report its dismissal from OnDisable. I prefer keeping the notification here. The navigator already owns it, the call to NewHelpSystem already sits in this class, and OnDisable would also fire when a parent canvas is switched off or the scene unloads, which are not dismissals. A third option would be to copy the if-levelUp block into each method. That is exactly the duplication that caused the current mismatch.

Using activeSelf as the test matches how IsAnyPanelActive already treats panels. A panel whose own flag is set counts as showing even when a parent is inactive. That keeps the two methods consistent. It also means that a level-up panel that was never opened produces no notification, which is the second half of the fix.

ShowPanelOverlay by type needs care. Its first pass deliberately hides every panel, the target included, and the second pass shows the target again. That off-then-on cycle reruns the target's OnDisable and OnEnable, and I do not want to change it. But if the target is levelUp and already showing, routing the target through HidePanel would report a dismissal for a panel that reappears one loop later. So in that first pass the matching panels keep the plain SetActive(false), and only panels of other types go through HidePanel. The comment there has to say this, because it currently implies every panel is hidden the same way.

In ShowThisPanel, both overloads already skip the matching type in the hide pass. So calling ShowThisPanel(levelUp) while the level-up panel is up leaves it alone and sends no notification, which is right. Only the SetActive(false) in each hide pass changes. The GameObject overload keeps calling GetComponent on its argument exactly as it does now. For ShowPanelOverlay by GameObject, only the "currently active, so turn it off" branch uses the helper. Toggling the level-up panel off therefore counts as dismissing it, and toggling it on does not. Two calls in a row still restore the starting state, so that comment stays true.

DeactiveAllPanels keeps its null check, since that is the one method that tolerates null entries today. The separate levelUp block and its "whether or not it was active" comment go away, and the non-null item is handed to HidePanel. The helper itself does not check for null. The other methods already dereference item, through MyPanelType or gameObject, before they would reach it, so adding a check there would not change how they behave with holes in the array.

Example one: levelUp is active and GroupsPanel is inactive, and the groups button calls ShowThisPanel(GroupsPanel). Today the hide pass turns levelUp off with no call to NewHelpSystem, then GroupsPanel is shown, for zero notifications. With HidePanel, the hide pass sees levelUp with activeSelf true, calls levelUpButtonClicked once, hides it, and GroupsPanel is shown. Example two: every panel is inactive and the close button calls DeactiveAllPanels. Today the levelUp entry triggers levelUpButtonClicked once anyway. Afterwards activeSelf is false for it, so there are zero calls, and all panels are still hidden.

Callers will notice a behaviour change in both directions. The close button, the message button and the purchase panel will stop producing spurious level-up notifications. Navigation calls that replace or close an open level-up panel will start producing the notification they were missing. What NewHelpSystem does in levelUpButtonClicked probably advances a tutorial step, so the spurious calls were the more harmful half. Whether it tolerates being called from these new paths still has to be checked. It was already called on every DeactiveAllPanels, so repeated calls are probably safe. If allPanels ever holds two levelUp panels that are both showing, each one reports once, the same per-entry behaviour DeactiveAllPanels has now.

A test should count levelUpButtonClicked calls in a few cases. ShowThisPanel of another type with levelUp showing should give one call. DeactiveAllPanels with levelUp hidden should give zero, and with levelUp showing should give one. JustCloseThisPanel(levelUp) on a showing panel should give one. ShowPanelOverlay(levelUp) while it is showing should give zero and leave it active. ShowPanelOverlay with the level-up GameObject should give one call going off and none coming back on. The test should also check that every other panel ends in the same active state as before, since only the notification is meant to change.

@@ -24,6 +24,19 @@
         Instansce = this;
     }
 
+    /// hides one panel; every method that closes a panel goes through here
+    /// a levelUp panel that is still showing tells NewHelpSystem it was dismissed before it is
+    /// hidden, whichever method closes it, and a levelUp panel that was already hidden says nothing
+    void HidePanel(PanelID item)
+    {
+        if (item.MyPanelType == EnumCollection.PanelType.levelUp && item.gameObject.activeSelf)
+        {
+            NewHelpSystem.instance.levelUpButtonClicked();
+        }
+
+        item.gameObject.SetActive(false);
+    }
+
     /// in this function function just close this panel
     /// it's for close navigation bar
     public void JustCloseThisPanel(EnumCollection.PanelType PID)
@@ -32,7 +45,7 @@
         {
             if (item.MyPanelType == PID)
             {
-                item.gameObject.SetActive(false);
+                HidePanel(item);
             }
         }
     }
@@ -45,7 +58,7 @@
         {
             if (item.MyPanelType != PID)
             {
-                item.gameObject.SetActive(false);
+                HidePanel(item);
             }
         }
 
@@ -66,7 +79,7 @@
             // argument must carry a PanelID.
             if (item.MyPanelType != PID_OBJ.GetComponent<PanelID>().MyPanelType)
             {
-                item.gameObject.SetActive(false);
+                HidePanel(item);
             }
         }
 
@@ -82,10 +95,18 @@
     public void ShowPanelOverlay(EnumCollection.PanelType PID)
     {
         // Unlike ShowThisPanel, the first pass hides every panel, the target included, before
-        // showing the target again.
+        // showing the target again. Only the other panels go through HidePanel, so a levelUp
+        // target that is shown again is not reported to NewHelpSystem as dismissed.
         foreach (PanelID item in allPanels)
         {
-            item.gameObject.SetActive(false);
+            if (item.MyPanelType == PID)
+            {
+                item.gameObject.SetActive(false);
+            }
+            else
+            {
+                HidePanel(item);
+            }
         }
 
         foreach (PanelID item in allPanels)
@@ -107,7 +128,7 @@
             {
                 if (item.gameObject.activeSelf)
                 {
-                    item.gameObject.SetActive(false);
+                    HidePanel(item);
                 }
                 else
                 {
@@ -150,16 +171,11 @@
     {
         foreach (PanelID item in allPanels)
         {
-            // Entries are null-checked before use. A levelUp panel also notifies NewHelpSystem
-            // before it is hidden, whether or not it was active.
-            if (item != null && item.MyPanelType == EnumCollection.PanelType.levelUp)
-            {
-                NewHelpSystem.instance.levelUpButtonClicked();
-            }
-
+            // Entries are null-checked before use. A levelUp panel notifies NewHelpSystem through
+            // HidePanel, and only when it was actually showing.
             if (item != null)
             {
-                item.gameObject.SetActive(false);
+                HidePanel(item);
             }
         }
     }
